The loading-screen tip label has two gaps. The pick is fully independent each time, so the same tip can appear on two screens in a row. With eight general tips that happens about one time in eight on that tier, and more often on the short mission lists. A mission type with no matching branch also leaves the label untouched, so the player sees whatever text the label already held instead of a tip.

Wanted: never repeat the tip from the previous screen when another one is available. Any mission type without tips of its own should get a general tip, as DEFEND already does.

Today, Start draws a tier with Random.Range(0,4). A 0 calls Select_GeneralTip, a 1 calls Select_Reminders, and a 2 or 3 calls Select_MissionTip. Each of these methods does the same two things on its own array. It sets selection to Random.Range(0, array.Length) and writes that entry into text.text. Select_MissionTip wraps this in an if/else-if chain on Stuff.mission_type. ATTACK, SURVIVE, GATHER, RESCUE, SNIPER and BOSS each have an array, and DEFEND hands off to Select_GeneralTip. No final else follows the chain.

The missing else is the first gap. If mission_type is null, or holds a string the chain does not list, nothing is assigned. The label keeps whatever text it had when the scene loaded. The mission tier is half of all draws, so for such a mission the screen shows no tip half the time. DEFEND already falls back to general tips. Extending that same fallback to every type without its own array is the obvious rule, and it needs no new text.

The second gap is repetition. Every draw is independent, and nothing remembers what the previous screen showed. A new tip_selector is created on each loading screen, so its instance fields start fresh every time. Anything meant to survive from one screen to the next has to live in a static field. I will add a public static string last_tip holding the text of the tip shown last, and leave the instance fields selection and tier_selection as they are.

The repeat check compares texts, not indices. The same text can sit in different arrays in principle, and a general tip followed by a mission tip with identical wording would still look like a repeat to the player. Comparing strings covers that case for free. It also works across tiers: if the last screen showed a reminder and this one draws a general tip, the check only matters if the texts match.

To avoid the repeat I see two options. The first is to redraw in a loop while the pick equals last_tip. It is short, but it has no fixed bound on iterations and needs its own guard for single-entry pools. The second is to count the entries that differ from last_tip, draw uniformly among that count, and walk the array to the matching index. I prefer the second. It takes exactly one Random.Range call, stays uniform over the allowed entries, and the no-candidate case falls out naturally. When every entry equals last_tip, the count is 0. That happens for survive_tips and boss_tips, which hold one entry each, when that entry was just shown. In that case I fall back to the old plain draw, since the only tip available is better than a blank label.

Repeating that logic in eight branches would make the chain even longer, so the shared steps become one method, Show(string[] pool). It sets selection, stores the chosen text in last_tip, and writes ""+last_tip to text.text, in the same form the current lines use. A second method, MissionTips(string mission_type), maps a type to its array and returns null for DEFEND and anything unknown. Select_MissionTip then reduces to one lookup, falling back to Select_GeneralTip on null. Select_GeneralTip and Select_Reminders each become a single call to Show. All three Select_ names stay public with the same signatures, so anything that calls them directly keeps working.

Here is an example. Suppose the last screen showed general_tips[5], the eight general texts are all different, and this screen draws tier 0. Today Random.Range(0,8) can return 5, which shows the same tip again with a one-in-eight chance. Under the new lines the candidate count is 7 and pick is drawn from 0 to 6. If pick comes out as 5, the walk passes indices 0 to 4 while decrementing pick to 0, skips index 5 because it equals last_tip, and stops at index 6. Index 5 can no longer come up. Each of the other seven has probability one in seven.

A second example uses mission_type "ESCORT", a type the chain does not list, with tier 2 drawn. Today Select_MissionTip matches no branch, leaves selection at its previous value, and does not touch text.text. Under the new lines MissionTips returns null, Select_GeneralTip runs, and a general tip appears. A null mission_type takes the same path, because every comparison in the lookup is false.

On edge cases, the Main contract is unchanged. Before Main runs, every entry is null. last_tip also starts as null, so on the very first screen in that state the candidate count is 0. The fallback draw then writes an empty string, which is the same result as today. After Main runs, Language.Get fills the entries. Entries beyond the fixed indices keep their serialized text and still take part in the draw, because the count and the walk both cover the whole of pool.Length. An empty pool would make Random.Range(0,0) return 0 and index out of range, but Main already writes index 0 of every array, so no array can be empty once Main has run.

Some visible behaviour changes, and I want to state it. Unknown and null mission types now get text where they used to get none, and consecutive screens avoid the previous tip. The tier odds are unchanged, since Start keeps its Random.Range(0,4) and its if/else chain. The localization keys in Main, including the odd TIPS_LOW_4, are untouched because saved language tables probably rely on them. The header comment says the pick is a uniform index into the chosen array, which becomes slightly false, so I will reword it. I will also extend the Start comment to mention the fallback for mission types without tips.

The test harness builds a GameObject with a UILabel and a tip_selector. There, Stuff.mission_type is probably null or a known type, and either way Start now writes a tip instead of sometimes doing nothing. Useful tests would set last_tip to a known general tip, force tier 0 through Select_GeneralTip, and check that the label never equals last_tip over many calls. Another test should confirm that a single-entry pool such as boss_tips still shows its one tip when last_tip already equals it. A third should set mission_type to an unlisted string and check that the label holds an entry of general_tips. Because last_tip is static, tests must reset it between cases so the order in which they run cannot affect the results.

@@ -1,8 +1,10 @@
 /*
  * Fills the tip arrays with localized strings, then on Start shows one random tip in the attached
  * label. Start first draws a tier: a general tip, a reminder, or a tip for the current
- * Stuff.mission_type. It then picks a uniform random index into the chosen array. Main must run
- * before any Select_ method, because until then the arrays hold only null entries.
+ * Stuff.mission_type (general tips for DEFEND and any type without tips of its own). It then picks
+ * a uniform random index among the entries of the chosen array whose text differs from the tip
+ * shown last, so two screens in a row do not show the same tip while another one is available.
+ * Main must run before any Select_ method, because until then the arrays hold only null entries.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	public int selection = 0;
 	public int tier_selection = 0;
 
+	// Text of the tip shown last. Static so it survives from one loading screen to the next.
+	public static string last_tip = null;
+
 	public UILabel text;
 
 	public void Awake(){
@@ -30,7 +35,7 @@
 	public void Start () {
 		// Integer Random.Range excludes its upper bound, so the tier is 0 to 3. A 0 gives a
 		// general tip (1 in 4), a 1 gives a reminder (1 in 4), and a 2 or 3 gives a mission tip (1
-		// in 2).
+		// in 2). A mission type without tips of its own gets a general tip instead.
 		tier_selection = Random.Range(0,4);
 
 		if(tier_selection == 0) Select_GeneralTip();
@@ -40,43 +45,55 @@
 
 	public void Select_GeneralTip () {
 		// The index runs from 0 to Length-1. With 8 general tips, selection 5 shows
-		// general_tips[5].
-		selection = Random.Range(0,general_tips.Length);
-		text.text = ""+general_tips[selection];
+		// general_tips[5], unless that text is the tip shown last.
+		Show(general_tips);
 	}
 	public void Select_Reminders () {
-		selection = Random.Range(0,reminders.Length);
-		text.text = ""+reminders[selection];
+		Show(reminders);
 	}
 	public void Select_MissionTip () {
-		if(Stuff.mission_type == "ATTACK") {
-		selection = Random.Range(0,attack_tips.Length);
-		text.text = ""+attack_tips[selection];
-		 }
-		else if(Stuff.mission_type == "SURVIVE"){
-		selection = Random.Range(0,survive_tips.Length);
-		text.text = ""+survive_tips[selection];
+		string[] pool = MissionTips(Stuff.mission_type);
+		if(pool == null) Select_GeneralTip ();
+		else Show(pool);
+	}
+
+	/// <summary>
+	/// Returns the tip array for a mission type, or null when the type has no tips of its own
+	/// (DEFEND, null, or a type this selector does not know).
+	/// </summary>
+	public string[] MissionTips (string mission_type) {
+		if(mission_type == "ATTACK") return attack_tips;
+		else if(mission_type == "SURVIVE") return survive_tips;
+		else if(mission_type == "GATHER") return gather_tips;
+		else if(mission_type == "RESCUE") return rescue_tips;
+		else if(mission_type == "SNIPER") return sniper_tips;
+		else if(mission_type == "BOSS") return boss_tips;
+		return null;
+	}
+
+	/// <summary>
+	/// Picks a uniform random entry of pool among those whose text differs from last_tip and shows
+	/// it. When every entry equals last_tip (a one-tip array shown last time), any entry may be
+	/// picked, so the label is never left without a tip.
+	/// </summary>
+	public void Show (string[] pool) {
+		int candidates = 0;
+		for(int i = 0; i < pool.Length; i++) if(pool[i] != last_tip) candidates++;
+
+		if(candidates == 0) {
+			selection = Random.Range(0,pool.Length);
 		}
-		else if(Stuff.mission_type == "GATHER"){
-		selection = Random.Range(0,gather_tips.Length);
-		text.text = ""+gather_tips[selection];
-		}
-		else if(Stuff.mission_type == "RESCUE") 
-	        {
-	        selection = Random.Range(0,rescue_tips.Length);
-	        text.text = ""+rescue_tips[selection];
-	        }
-		else if(Stuff.mission_type == "DEFEND") Select_GeneralTip ();
-		else if(Stuff.mission_type == "SNIPER") {
-		selection = Random.Range(0,sniper_tips.Length);
-		text.text = ""+sniper_tips[selection];
-		}
-		else if(Stuff.mission_type == "BOSS") {
-		selection = Random.Range(0,boss_tips.Length);
-		text.text = ""+boss_tips[selection];
+		else {
+			int pick = Random.Range(0,candidates);
+			for(selection = 0; selection < pool.Length; selection++) {
+				if(pool[selection] == last_tip) continue;
+				if(pick == 0) break;
+				pick--;
+			}
 		}
 
-
+		last_tip = pool[selection];
+		text.text = ""+last_tip;
 	}
 
 
